The home page spells out every side menu entry in full, and most of them repeat the same settings with only the title, icon, target page and login requirement differing. The two HomePage constructors also carry the same start-up sequence twice. It is hard to see how one entry really differs from another, and easy to miss a setting when adding one. Please rework this so the menu setup reads as a short list of differences and page construction is written once. Menu order, ids, titles, icons, targets, grouping, login rules and both constructors must behave exactly as today.

The menu setup on the home page is a long run of object initializers. Each entry that opens an app page sets Id, Title, Icon, TargetType, MenuScreen and RequiresLogin, about nine lines at a time. Twelve entries follow this pattern. MenuScreen is false in every one of them, and Id is 1 in most, so a good share of the text carries no information about the entry it belongs to.

The cost shows when I try to read it. Services and My Tickets sit next to each other and look almost identical, yet one has RequiresLogin false and the other true. That single word decides whether the entry needs a signed-in user, and it is the last property in a block full of constants. The ids that are not 1 are buried in the same way: 9 for group tickets and the basket, 99 for the ticket request, 98 for the journey planner.

The constructors have the same problem on a smaller scale. The parameterless one calls Init(true), InitializeComponent and then the survey check, and its own comment says it is the same as HomePage(true). The comment on the overload taking checkToken says the same thing from the other side: only initialLoad differs. So the sequence is written twice where one version plus a constructor chain would do, and any future step has to be remembered in both.

For the constructors I let the parameterless one chain to the other with true. C# runs the chained constructor in full before the empty body, so the order of Init, InitializeComponent and the survey check is preserved. I don't want an optional parameter on a single constructor instead. The application start, the navigation helper and the region page all write new HomePage(), and although that would still compile, a real parameterless constructor also remains available to anything that creates pages by reflection.

For the menu I add one private static method that builds an entry from a title, an icon, a target type and the login requirement, with an id that defaults to 1. It fixes MenuScreen to false, because no converted entry uses anything else. The login requirement has no default on purpose. It is the setting most worth a decision, so whoever adds an entry has to state it, and I pass it by name at each call because a bare true at the end of a line says nothing.

A declarative table of entries with a condition attached to each would be the more ambitious rewrite. I decide against it because the conditions are not uniform. Some check the company menu feature list, bookings checks region?.HasBookableService, rail checks for stations, and the buy entry works out its title first. Fitting those into a table means delegates and null handling that would hide more than they reveal. Keeping the if statements where they are leaves the gating readable and untouched.

Two entries need one thing more. Group tickets and the basket set Group to GroupName.BusinessManager, while the others leave it alone. I could add a group parameter, but then I would need a default that means exactly the same as not setting the property, and I would be guessing at what that value is. Building the item, assigning Group on it and then adding it avoids the question: entries without a group still never touch the property.

The entry that follows the buy entry carries a Link, and its comment says it opens the browser before its target type is used. It is a different kind of entry from the rest, so I leave its initializer alone rather than stretching the new method with a link parameter that only one caller would use. The comment on the method says it is for entries that open a page inside the app, which draws that line for the next reader.

Taking My Tickets as an example, the present lines produce an item with Id 1, the MenuMyTickets title, the icon "fas, IdCard", MyTicketsTabbedPage as target, MenuScreen false and RequiresLogin true. The new call passes that title, icon and type with requiresLogin: true and no id. The default supplies 1 and the method supplies false for MenuScreen, so all six values come out the same.

Group tickets exercises the other path. Today it has Id 9, the icon "fas, Briefcase", GroupTicketsPage, RequiresLogin true and the BusinessManager group. The new call passes id: 9 and requiresLogin: true, then Group is set before the item goes into the list. If the id were forgotten, the item would silently become 1, and that is the main mistake to guard against while converting. The same applies to the ticket request: the comment above it says a HelpPage item with any id other than 99 would navigate nowhere.

There are small oddities I deliberately carry over. The bookings icon is written "fa, CalendarAlt" where its neighbours use "fas" or "fab". It may be a slip, but how the icon text is interpreted is decided elsewhere, and correcting it would be a visible change nobody asks for here. The buy entry keeps using the ticketTitle worked out just above it, so the choice between claiming and buying wording is unaffected.

Order matters because the sequence of appends is the menu order. Every new call stays inside the same condition and in the same position as the block it replaces, so the list grows in the same sequence whichever features are switched on. The social and rail entries also stay inside their region checks.

Comments need some care too. The explanation of when the parameterless constructor is used on iOS remains true and moves into its summary. The remark that the survey depends on the Pages feature list rather than the Menu list currently sits in the body that disappears, so I move it to the summary of the constructor that does the work. The phrase saying everything else matches the parameterless constructor goes, since with chaining there is nothing left to match.

A test should pin down the full list of entries for a configuration with every feature on and a region that has bookings, a social handle and stations, comparing id, title, icon, target, group and login requirement in order. The ids 9, 98 and 99 and the two grouped entries deserve explicit checks. A second case should confirm that new HomePage() still behaves as HomePage(true), while HomePage(false) skips the first-appearance steps. These probably need the application's settings and configuration set up first, so comparing the entries side by side in review is a sensible complement.

@@ -53,31 +53,17 @@
         /// </summary>
         bool initialLoad = true;
 
-        public HomePage()
-        {
-            // Same as HomePage(true). This is the overload used when iOS rebuilds the root before
-            // pushing a tabbed page, so that new page runs the first-appearance steps again.
-            Init(true);
-
-            InitializeComponent();
-
-            #region activate feedback
-
-            // Checks the Pages feature list, not the Menu list that drives the menu items, to
-            // decide whether the survey question is shown.
-            if (App.Current.CompanyConfiguration.AppConfiguration.TelraVoPassenger.Features.Pages.Contains(Dralenix.Companies.AppPage.PageSurvey))
-            {
-                SurveyComponent.ShowQuestion();
-            }
-
-
-            #endregion
-
-        }
-
-        /// <summary>
-        /// checkToken only feeds initialLoad. Everything else matches the parameterless
-        /// constructor.
+        /// <summary>
+        /// Same as HomePage(true). This is the overload used when iOS rebuilds the root before
+        /// pushing a tabbed page, so that new page runs the first-appearance steps again.
+        /// </summary>
+        public HomePage() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// checkToken only feeds initialLoad. The Pages feature list, not the Menu list that
+        /// drives the menu items, decides whether the survey question is shown.
         /// </summary>
         public HomePage(bool checkToken)
         {
@@ -106,6 +92,24 @@
             new ExtraDetailsService(App.Current.CompanyConfiguration.AppConfiguration.TelraVoPassenger.Registration, App.Current.SettingsService.ExtraDetails);
         }
 
+        /// <summary>
+        /// Builds a menu entry that opens a page inside the app. MenuScreen is false for all of
+        /// them, and Id is 1 unless the entry needs its own value. Anything rarer, such as Group,
+        /// is set by the caller on the returned item.
+        /// </summary>
+        private static MasterDetailPageMenuItem CreateMenuItem(string title, string icon, Type targetType, bool requiresLogin, int id = 1)
+        {
+            return new MasterDetailPageMenuItem()
+            {
+                Id = id,
+                Title = title,
+                Icon = icon,
+                TargetType = targetType,
+                MenuScreen = false,
+                RequiresLogin = requiresLogin
+            };
+        }
+
 
         /// <summary>
         /// Items are appended in a fixed order, and that order is the menu order. Each optional
@@ -121,27 +125,11 @@
 
             #region add menu items
 
-            menuItems.Add(new MasterDetailPageMenuItem()
-            {
-                Id = 1,
-                Title = Dralenix.App.Resources.AppResources.MenuServices,
-                Icon = "fas, Bus",
-                TargetType = typeof(Views.Travel.BusServicesPage),
-                MenuScreen = false,
-                RequiresLogin = false
-            });
+            menuItems.Add(CreateMenuItem(Dralenix.App.Resources.AppResources.MenuServices, "fas, Bus", typeof(Views.Travel.BusServicesPage), requiresLogin: false));
 
             if (App.Current.CompanyConfiguration.AppConfiguration.TelraVoPassenger.Features.Menu.Contains(Dralenix.Companies.AppPage.PageMyTickets))
             {
-                menuItems.Add(new MasterDetailPageMenuItem()
-                {
-                    Id = 1,
-                    Title = Dralenix.App.Resources.AppResources.MenuMyTickets,
-                    Icon = "fas, IdCard",
-                    TargetType = typeof(Views.Tickets.MyTicketsTabbedPage),
-                    MenuScreen = false,
-                    RequiresLogin = true
-                });
+                menuItems.Add(CreateMenuItem(Dralenix.App.Resources.AppResources.MenuMyTickets, "fas, IdCard", typeof(Views.Tickets.MyTicketsTabbedPage), requiresLogin: true));
             }
 
             if (App.Current.CompanyConfiguration.AppConfiguration.TelraVoPassenger.Features.Menu.Contains(Dralenix.Companies.AppPage.PagquameNo))
@@ -152,15 +140,7 @@
                     ? Dralenix.App.Resources.AppResources.ClaimTickets
                     : Dralenix.App.Resources.AppResources.BuyTickets;
 
-                menuItems.Add(new MasterDetailPageMenuItem()
-                {
-                    Id = 1,
-                    Title = ticketTitle,
-                    Icon = "fas, TicketAlt",
-                    TargetType = typeof(Views.Tickets.TicketsPage),
-                    MenuScreen = false,
-                    RequiresLogin = true
-                });
+                menuItems.Add(CreateMenuItem(ticketTitle, "fas, TicketAlt", typeof(Views.Tickets.TicketsPage), requiresLogin: true));
             }
 
             // This item carries a Link, so MenuTapped_CommandAsync opens the browser and returns
@@ -181,45 +161,22 @@
 
             if (App.Current.CompanyConfiguration.AppConfiguration.TelraVoPassenger.Features.Menu.Any(page => page == Dralenix.Companies.AppPage.PageGroupTickets))
             {
-                menuItems.Add(new MasterDetailPageMenuItem()
-                {
-                    Id = 9,
-                    Title = Dralenix.App.Resources.AppResources.MenuGroupTickets,
-                    MenuScreen = false,
-                    TargetType = typeof(Views.Tickets.GroupTicketsPage),
-                    Icon = "fas, Briefcase",
-                    Group = GroupName.BusinessManager,
-                    RequiresLogin = true
-                });
+                var groupTicketsItem = CreateMenuItem(Dralenix.App.Resources.AppResources.MenuGroupTickets, "fas, Briefcase", typeof(Views.Tickets.GroupTicketsPage), requiresLogin: true, id: 9);
+                groupTicketsItem.Group = GroupName.BusinessManager;
+                menuItems.Add(groupTicketsItem);
             }
             if (App.Current.CompanyConfiguration.AppConfiguration.TelraVoPassenger.Features.Menu.Any(page => page == Dralenix.Companies.AppPage.PageMyBasket))
             {
-                menuItems.Add(new MasterDetailPageMenuItem()
-                {
-                    Id = 9,
-                    Title = Dralenix.App.Resources.AppResources.MenuMyBasket,
-                    MenuScreen = false,
-                    TargetType = typeof(Views.Payments.CartPage),
-                    Icon = "fas, ShoppingBasket",
-                    Group = GroupName.BusinessManager,
-                    RequiresLogin = true
-                });
+                var basketItem = CreateMenuItem(Dralenix.App.Resources.AppResources.MenuMyBasket, "fas, ShoppingBasket", typeof(Views.Payments.CartPage), requiresLogin: true, id: 9);
+                basketItem.Group = GroupName.BusinessManager;
+                menuItems.Add(basketItem);
             }
 
             // The null-conditional together with == true means a missing region adds no bookings
             // entry.
             if (region?.HasBookableService == true)
             {
-                menuItems.Add(new MasterDetailPageMenuItem()
-                {
-                    Id = 1,
-                    Title = Dralenix.App.Resources.AppResources.MenuBookings,
-                    Icon = "fa, CalendarAlt",
-                    TargetType = typeof(MyBookingsPage),
-                    MenuScreen = false,
-                    RequiresLogin = true
-
-                });
+                menuItems.Add(CreateMenuItem(Dralenix.App.Resources.AppResources.MenuBookings, "fa, CalendarAlt", typeof(MyBookingsPage), requiresLogin: true));
             }
 
             // Social and rail entries depend on region data rather than on feature flags, so they
@@ -228,80 +185,32 @@
             {
                 if (!string.IsNullOrEmpty(region.TwitterHandle))
                 {
-                    menuItems.Add(new MasterDetailPageMenuItem()
-                    {
-                        Id = 1,
-                        Title = Dralenix.App.Resources.AppResources.MenuSocial,
-                        Icon = "fab, Twitter",
-                        TargetType = typeof(SocialUpdatesPage),
-                        MenuScreen = false,
-                        RequiresLogin = false
-                    });
+                    menuItems.Add(CreateMenuItem(Dralenix.App.Resources.AppResources.MenuSocial, "fab, Twitter", typeof(SocialUpdatesPage), requiresLogin: false));
                 }
 
                 if (region.RailStations != null && region.RailStations.Any())
                 {
-                    menuItems.Add(new MasterDetailPageMenuItem()
-                    {
-                        Id = 1,
-                        Title = Dralenix.App.Resources.AppResources.MenuRail,
-                        Icon = "fas, Train",
-                        TargetType = typeof(Views.Travel.RailDeparturesPage),
-                        MenuScreen = false,
-                        RequiresLogin = false
-                    });
+                    menuItems.Add(CreateMenuItem(Dralenix.App.Resources.AppResources.MenuRail, "fas, Train", typeof(Views.Travel.RailDeparturesPage), requiresLogin: false));
                 }
             }
             if (App.Current.CompanyConfiguration.AppConfiguration.TelraVoPassenger.Features.Menu.Contains(Dralenix.Companies.AppPage.PageVehicles))
             {
-                menuItems.Add(new MasterDetailPageMenuItem()
-                {
-                    Id = 1,
-                    Title = Dralenix.App.Resources.AppResources.MenuVehicleStatus,
-                    Icon = "fas, List",
-                    TargetType = typeof(Views.Travel.VehiclesPage),
-                    MenuScreen = false,
-                    RequiresLogin = false
-                });
+                menuItems.Add(CreateMenuItem(Dralenix.App.Resources.AppResources.MenuVehicleStatus, "fas, List", typeof(Views.Travel.VehiclesPage), requiresLogin: false));
             }
             if (App.Current.CompanyConfiguration.AppConfiguration.TelraVoPassenger.Features.Menu.Contains(Dralenix.Companies.AppPage.PageBookACoach))
             {
-                menuItems.Add(new MasterDetailPageMenuItem()
-                {
-                    Id = 1,
-                    Title = Dralenix.App.Resources.AppResources.MenuBookACoach,
-                    Icon = "fas, CalendarCheck",
-                    TargetType = typeof(BookACoach),
-                    MenuScreen = false,
-                    RequiresLogin = false
-                });
+                menuItems.Add(CreateMenuItem(Dralenix.App.Resources.AppResources.MenuBookACoach, "fas, CalendarCheck", typeof(BookACoach), requiresLogin: false));
             }
             if (App.Current.CompanyConfiguration.AppConfiguration.TelraVoPassenger.Features.Menu.Contains(Dralenix.Companies.AppPage.PageHelp))
             {
                 // Id 99 is the value MenuTapped_CommandAsync checks before opening HelpPage with
                 // the request-ticket template. A HelpPage item with any other Id would navigate
                 // nowhere.
-                menuItems.Add(new MasterDetailPageMenuItem()
-                {
-                    Id = 99,
-                    Title = Dralenix.App.Resources.AppResources.MenuRequestATicket,
-                    Icon = "fas, TicketAlt",
-                    TargetType = typeof(HelpPage),
-                    MenuScreen = false,
-                    RequiresLogin = false
-                });
+                menuItems.Add(CreateMenuItem(Dralenix.App.Resources.AppResources.MenuRequestATicket, "fas, TicketAlt", typeof(HelpPage), requiresLogin: false, id: 99));
             }
             if (App.Current.CompanyConfiguration.AppConfiguration.TelraVoPassenger.Features.Menu.Contains(Dralenix.Companies.AppPage.PageJourneys))
             {
-                menuItems.Add(new MasterDetailPageMenuItem()
-                {
-                    Id = 98,
-                    Title = Dralenix.App.Resources.AppResources.MenuJourneyPlanner,
-                    Icon = "fas, Route",
-                    TargetType = typeof(Views.Travel.JourneyPlanner),
-                    MenuScreen = false,
-                    RequiresLogin = false
-                });
+                menuItems.Add(CreateMenuItem(Dralenix.App.Resources.AppResources.MenuJourneyPlanner, "fas, Route", typeof(Views.Travel.JourneyPlanner), requiresLogin: false, id: 98));
             }
 
             #endregion
